The curve mapping spells out the same arithmetic twice, once for horizontal and once for vertical orientation, in the fraction calculation, the curve shift and the pixel offset. Any correction has to be made in matching pairs, and a slip in one orientation is easy to miss. The editor gizmo code repeats itself too, working out shared segment ends twice and spelling out the same marker three times. Please simplify this so each rule is stated once for both orientations. Mapped positions, the public members and what the gizmos show must all stay as they are.

The job of this component is a single rule: take a position, find how far it lies along the start-end line, and push the point sideways by the curve and an offset. The present code does not read like a single rule, because orientation is a boolean, isHorizontal, and every step that depends on it becomes an if/else with two nearly identical bodies.

There are three such pairs. In GetCurvedPosition the fraction is computed once from x coordinates and once from y coordinates, and the two formulas differ only in that letter. In GetPosition the curve shift is written once for position.y with the rect's height and once for position.x with its width. The pixel offset then has its own if/else with the same split.

The cost is in maintenance, not in wrong results today. I compare the branches and they agree: both divide the distance from the start by the whole span, both multiply size, scale and the clamped curve value, and both multiply the offset by the matching component of pixelToWorldCacer. But anyone who adjusts the shift has to do it twice, and must get three component letters right in each copy. A y left behind in the x branch compiles happily and only shows up in a vertical layout.

What really varies is which coordinate is meant. Unity's Vector3 and Vector2 both have an integer indexer, where 0 is x and 1 is y, so the choice can be a number instead of a branch. I want two small private properties: mainAxis, which is 0 for Horizontal and 1 otherwise, and crossAxis, which is 1 minus that. Testing for Horizontal and letting everything else fall to the other case keeps the decision exactly as isHorizontal makes it now.

With those, the fraction becomes one expression on position[axis], with the start and end coordinates read into locals first. Take a horizontal setup with start x 0, end x 200 and a position at x 50. The present first branch gives (50 - 0) / (200 - 0), which is 0.25. In the new form axis is 0, start is 0, end is 200, and the result is again 0.25. For a vertical setup with start y 300, end y 100 and a position at y 250, the present else branch gives -50 / -200, also 0.25, and the new line with axis 1 performs the same subtraction and division.

The shift follows the same pattern with crossAxis. Suppose the horizontal case has a rect height of 100, a scale of 0.01, a curve value of 0.5 at that fraction and an offset of 10. Today position.y gains 100 * 0.01 * 0.5, which is 0.5, and then 10 * 0.01, which is 0.1. Under the new lines the axis is 1, so size[1] and pixelToWorldCacer[1] feed the same products and y gains the same 0.5 and 0.1. In the vertical case with a width of 80 and the other numbers equal, x gains 0.4 and then 0.1 both before and after.

I considered a direction vector instead, adding something like up or right multiplied by the shift. It reads nicely, but it touches every component of the position. The fraction can be infinite or NaN when start and end share a coordinate, as the existing comment points out, and multiplying a non-finite amount by a zero component would spread NaN into coordinates that the present branches leave alone. Indexed assignment writes exactly one component, just as position.y += does, so it is the closer match.

I also considered keeping isHorizontal and hiding the branches behind helper methods that read and write a coordinate. That would only move the if/else, and a struct like Vector3 would have to be passed by reference or returned for the write. The indexer already does that job, so helpers would be extra code around something the platform provides. Once the branches are gone, the boolean has no remaining purpose and the two axis properties take its place.

I keep the curve shift and the offset as two separate additions, in the present order. Merging them into one sum looks tidier, but floating-point addition is not associative, and a last-digit change in a position is a difference nobody asks for here. The null check on the curve stays as well, since without a curve the offset alone must still apply, as it does now.

The gizmo code has its own, smaller repetition. Each pass of the loop asks GetPosition for the start and the end of a segment, so the end of one segment is worked out again as the start of the next. Carrying the previous point along states each point once: the loop begins with the point at fraction 0 and runs i from 1 through gizmosLines. The fractions are the same multiples of normalizedSize as before, and the comment about twenty equal steps remains true, so the same lines are drawn between the same ends.

The markers are similar. The sphere call with radius 4.0f stands three times: for each keyframe time, and for fractions 0 and 1 when there is no curve. A private DrawMarker that takes a fraction holds the call and the radius in one place. The colour is already set to cyan before either path, so the helper needs no knowledge of it, and it is called from nowhere but the gizmo drawing.

Two comments need care. The one on the fraction names x coordinates in its example, and it now describes both orientations, so it should speak of start, end and position without a letter. The one on the shift says a curve value of 1 moves the point by the full rect height, which holds only for the horizontal case. It should say that the relevant size is the height when horizontal and the width when vertical. Its worked example of height 100, scale 0.01 and value 0.5 can stay.

Callers should notice nothing. A horizontal layout controller hands over an element's position with a left offset and assigns the result back, and the grid renderer passes an item position and an x offset in the same way. GetCurvedPosition keeps its signature and its default offset of 0, and the public Orientation property is untouched. The serialized orientation value is only read, so scenes and prefabs have nothing to migrate.

A test should pin both orientations with numbers that cannot hide a swapped axis: a rect whose width and height differ, a curve with a known non-zero value at the chosen fraction, and a non-zero offset. The 0.25 cases above serve well, with the expected shift checked on the cross coordinate and the other one checked as unmoved by it. One case without an offset and one with a fraction above 1 would cover the default argument and the clamped curve lookup. The gizmos are best checked by eye in the editor, in both orientations, since they are only drawn there.

@@ -29,23 +29,23 @@
         
         public CurveOrientation Orientation { get { return orientation; } }
 
-        private bool isHorizontal { get { return orientation == CurveOrientation.Horizontal; } }
+        // Index of the coordinate that runs along the start-end line: 0 for x, 1 for y.
+        private int mainAxis { get { return orientation == CurveOrientation.Horizontal ? 0 : 1; } }
+
+        // The other of the two, along which the curve and the pixel offset push the point.
+        private int crossAxis { get { return 1 - mainAxis; } }
 
 		#region Getters
 		public Vector3 GetCurvedPosition(Vector3 position, float offset = 0)
 		{
-			float normalizedPosition;
-			if (isHorizontal)
-			{
-				// The fraction of the way from start to end along the main axis. Start x 0, end x
-				// 200 and position x 50 give 0.25. Values outside 0..1 are kept, and equal start
-				// and end coordinates give an infinite or NaN fraction.
-				normalizedPosition = (position.x - startPoint.position.x) / (endPoint.position.x - startPoint.position.x);
-			}
-			else
-			{
-				normalizedPosition = (position.y - startPoint.position.y) / (endPoint.position.y - startPoint.position.y);
-			}
+			int axis = mainAxis;
+			float start = startPoint.position[axis];
+			float end = endPoint.position[axis];
+
+			// The fraction of the way from start to end along the main axis. Start 0, end 200 and
+			// position 50 give 0.25. Values outside 0..1 are kept, and equal start and end
+			// coordinates give an infinite or NaN fraction.
+			float normalizedPosition = (position[axis] - start) / (end - start);
 
 			return GetPosition(normalizedPosition, offset);
 		}
@@ -67,30 +67,18 @@
             // scale with the canvas.
             Vector2 pixelToWorldCacer = selfTransform.TransformVector(Vector2.one);
 
+            int axis = crossAxis;
+
             if (curve != null)
             {
-                if (isHorizontal)
-                {
-                    // A curve value of 1 shifts by the full rect height. Height 100, scale 0.01
-                    // and value 0.5 move the point up 0.5 world units.
-                    position.y += (selfTransform.rect.size.y * pixelToWorldCacer.y *
+                // A curve value of 1 shifts by the full rect size across the line: its height when
+                // horizontal, its width when vertical. Height 100, scale 0.01 and value 0.5 move
+                // the point up 0.5 world units.
+                position[axis] += (selfTransform.rect.size[axis] * pixelToWorldCacer[axis] *
                                    curve.Evaluate(Mathf.Clamp01(normalizedPosition)));
-				}
-                else
-                {
-                    position.x += (selfTransform.rect.size.x * pixelToWorldCacer.x*
-                                   curve.Evaluate(Mathf.Clamp01(normalizedPosition)));
-				}
             }
-			    
-            if (isHorizontal)
-            {
-                position.y += offset * pixelToWorldCacer.y;
-            }
-            else
-            {
-                position.x += offset * pixelToWorldCacer.x;
-            }
+
+            position[axis] += offset * pixelToWorldCacer[axis];
 
 			return position;
         }
@@ -108,12 +96,15 @@
 			// Splits 0..1 into twenty equal steps, each drawn as a straight line.
 			float normalizedSize = 1.0f / (gizmosLines);
 			
-			for (int i = 0; i < gizmosLines; i++)
+			// Each segment starts where the previous one ended.
+			Vector3 previousPoint = GetPosition(0);
+
+			for (int i = 1; i <= gizmosLines; i++)
 			{
-                float start = i * normalizedSize;
-                float end = (i + 1) * normalizedSize;
-				
-                Gizmos.DrawLine(GetPosition(start), GetPosition(end));
+                Vector3 nextPoint = GetPosition(i * normalizedSize);
+
+                Gizmos.DrawLine(previousPoint, nextPoint);
+                previousPoint = nextPoint;
             }
 
             Gizmos.color = Color.cyan;
@@ -124,14 +115,20 @@
                 {
                     // Keyframe times are used as fractions, so the markers lie on the path's span
                     // only when the curve runs from time 0 to 1.
-                    Gizmos.DrawSphere(GetPosition(keyframe.time), 4.0f);
+                    DrawMarker(keyframe.time);
                 }
             }
             else
             {
-                Gizmos.DrawSphere(GetPosition(0), 4.0f);
-                Gizmos.DrawSphere(GetPosition(1), 4.0f);
+                DrawMarker(0);
+                DrawMarker(1);
             }
+        }
+
+        // Marks the point at the given fraction of the path, in the current gizmo colour.
+        private void DrawMarker(float normalizedPosition)
+        {
+            Gizmos.DrawSphere(GetPosition(normalizedPosition), 4.0f);
         }
 
         public enum CurveOrientation
